AddCommand is harder to follow than its job warrants. Both child searches test, cast and index the same element repeatedly, and the command search carries its result into a separate null check. Simplify this so the rules for adding commands read plainly, with behaviour unchanged for callers.

Both searches in AddCommand have the same awkward shape. Each checks n.m_children[i] with "is", casts the same element with "as" to compare a field, then indexes it again to keep it, so a matching element is fetched three times. The command search adds a second layer: it stores its hit in curCmd, keeps looping, and only afterwards branches on null to choose between appending the actions and creating a node.

I convert each element once into a typed local and test that for null, which is equivalent to the "is" check. For commands, I also handle the hit where it is found: append to m_commandActions and return that node. Whatever follows the loop is then simply the case where no such command exists, so the null initialisation and the else branch have no purpose. A shared search helper is tempting, but the two loops differ in node type and in the compared field, so it would need a delegate or a type switch and would be no simpler.

Returning at once means the first matching CmdNode wins where the last one does today. That makes no difference for nodes added here, because one is created only when no child has the same command text. Code elsewhere that fills m_children directly could break that assumption; it probably does not exist, but it is worth checking. The character search keeps its last-match behaviour, so its comment stays true.

Take AddCommand("CF", a1) followed by AddCommand("CF", a2). Today the first call finds nothing and creates a node; the second sets curCmd to it, finishes the loop, appends a2 and returns it. With the new shape the first call still falls through to creation, and the second appends a2 and returns the same node from inside the loop. A test should pin that both calls return the same instance, and that adding "CF" and "CA" still yields two distinct nodes.

@@ -40,9 +40,10 @@
             {
                // The last matching child is taken; AddCommand itself only adds a CharNode when
                // none matches, so there is at most one per character.
-               if (n.m_children[i] is CharNode && (n.m_children[i] as CharNode).m_char == c)
+               CharNode child = n.m_children[i] as CharNode;
+               if (child != null && child.m_char == c)
                {
-                  nextN = n.m_children[i];
+                  nextN = child;
                }
             }
             if (nextN == null)
@@ -55,25 +56,19 @@
             // this node.
             if (pos == command.Length - 1)
             {
-               CmdNode curCmd = null;
                for (int i = 0; i < n.m_children.Count; i++)
                {
-                  if (n.m_children[i] is CmdNode && (n.m_children[i] as CmdNode).m_command == command)
+                  CmdNode child = n.m_children[i] as CmdNode;
+                  if (child != null && child.m_command == command)
                   {
-                     curCmd = n.m_children[i] as CmdNode;
+                     // Adding the same command again appends another action list instead of a second
+                     // node, so m_commandActions may hold several lists.
+                     child.m_commandActions.Add(actions);
+                     return child;
                   }
                }
-               if (curCmd == null)
-               {
-                  curCmd = new CmdNode(command, n, actions);
-                  n.m_children.Add(curCmd);
-               }
-               else
-               {
-                  // Adding the same command again appends another action list instead of a second
-                  // node, so m_commandActions may hold several lists.
-                  curCmd.m_commandActions.Add(actions);
-               }
+               CmdNode curCmd = new CmdNode(command, n, actions);
+               n.m_children.Add(curCmd);
                return curCmd;
             }
             pos++;
